The progressive-type codes sit in one flat table with no indication of which are archiving counters, which are protocol counters and which are something else. Code that wants only one kind has to guess from the text of the code, and that guess fails for the consent-printing counter, which is a protocol counter without the usual prefix. Callers should be able to ask which kind a code belongs to, and to get all codes of one kind in table order. An unknown code must come back as having no kind. Existing codes, labels, numbers and table order stay as they are.

The class defines each progressive type as a string constant and then repeats it in TIPO_PROGRESSIVO_VALUES with a number, a second code string and an Italian label. Nothing there says what kind of counter a code stands for. The only hints are the prefix of the code and the wording of the label, and both are meant for a person reading the file, not for a program choosing among the entries.

A caller that wants, say, only the archiving counters therefore has two options today. It can write its own list of constants, which goes stale when a code is added here, or it can test the text of the code. The prefix test looks safe because the constants around TIPO_PROGRESSIVO_ARCH_730 and TIPO_PROGRESSIVO_ARCH_DETRA follow a clear pattern, but it encodes a naming habit that this class never promises.

The habit also breaks in a visible place. TIPO_PROGRESSIVO_STAMPA_CONSENSI has the value "STAMPA_CONSENSI", and it stands between archiving codes such as "ARCH_UNICO" and "ARCH_IMU". Its label in the table calls it a protocol, so it belongs with the other protocol counters, yet a test for PROT_ returns false for it. I put a comment on that constant, because it is the one a later reader is most likely to file wrongly.

So the grouping belongs in this class, beside the constants. I add an enum with three members, Archiviazione, Protocollazione and Altro, and two static methods: GetCategoriaProgressivo goes from a code to its kind, and GetTipiProgressivo goes from a kind to its codes. Altro covers known codes that are neither archiving nor protocol: the B4 processing number, the two ICI counters and the reception counter. I prefer one honest remainder to several groups of one or two codes each.

The other obvious route is to add the kind to each table entry. Each entry is a CmpConstantTuple built from four arguments, and that type comes from the component model library, so a fifth argument is not mine to add. Filtering the existing table would mean reading values back out of the tuple, and the entries here only construct it. I would rather not rest the feature on member names I still have to check, so the groups are plain string arrays built from the constants.

I also consider doing the prefix test once, inside this class, with the consent-printing code as an exception. It is shorter, but it accepts anything that starts the right way. A made-up "ARCH_XYZ" would be reported as an archiving counter although no such constant exists. Listing the constants explicitly keeps the answer tied to codes the class really defines, and a misspelled constant name fails at compile time.

Two inputs show the difference. For "STAMPA_CONSENSI" the present class offers no answer, and a caller testing for the PROT_ prefix gets false; with the new method the result is Protocollazione. For "ARCH_XYZ" a caller testing for ARCH_ gets true today, while GetCategoriaProgressivo finds it in none of the three arrays and returns null. The ordinary case, "ARCH_730", gives Archiviazione, which agrees with what the prefix already suggests.

The unknown case deserves its own result. Returning Altro for it would be simpler to consume, but it would merge a known ICI counter with a typing mistake or a value some other program wrote. The method therefore returns a nullable enum, and null means the code is not one of ours. A null argument takes the same path, because Array.IndexOf simply does not find it, so no separate guard is needed.

Matching is exact and case-sensitive, since Array.IndexOf compares strings with their ordinary equality. "arch_730" has no kind, and I think that is right for values that are compared as codes. The second argument of a table entry is not accepted as a substitute either: the comment on the table already warns that entry 4 has a second argument different from its code, and the new methods speak only of the code held in the constant.

The arrays are private, and GetTipiProgressivo hands out a copy each time. If it returned the array itself, one caller sorting or overwriting its result would change the grouping for everyone else in the process. A copy of at most 25 strings is a small price for that. A number cast to the enum that matches none of its members raises ArgumentOutOfRangeException, because an empty list would hide the mistake.

Order within each group follows the table, so a list filled from one kind shows its codes in the same sequence as the full list. The groups hold 25, 3 and 4 codes. The cost of this design is a further place to maintain: whoever adds a constant must also put it in one of the arrays. If they forget, the new code has no kind rather than a wrong one, and I say so in the comment above the constants, where that person will be working.

Nothing existing needs to change for callers. The constants, the table entries and their labels keep their text and positions, and the additions are new members with new names. The kind is not stored anywhere, so the numeric values of the enum carry no meaning for saved data. The file needs the System namespace for Array and the exception type, and the header comment should mention the grouping so it still sums up the class.

A test should pin down that the three groups together contain as many codes as the table has entries, with no code appearing twice, since that catches a forgotten or duplicated constant. It should check "STAMPA_CONSENSI", "ARCH_730", the unknown "ARCH_XYZ" and a null argument. It should also overwrite an element of a returned array, ask for the same kind again and see the original code there, and check that an undefined enum value is refused.

@@ -2,9 +2,11 @@
  * Defines the progressive-type code strings of the ProgressivoComprensorio component and the
  * member enums its data-access class indexes by. Each TIPO_PROGRESSIVO_ string constant holds one
  * code. TIPO_PROGRESSIVO_VALUES pairs each code with an integer, a second code string and an
- * Italian label. The declared order of eProperties fixes the integers that
+ * Italian label, and eCategoriaProgressivo groups the codes by the kind of counter they name.
+ * The declared order of eProperties fixes the integers that
  * CmpDalDbInfo_ProgressivoComprensorio sends to its base class.
  */
+using System;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -16,6 +18,25 @@
 		/// </summary>
 		public enum eChildCmpColls { }
         /// <summary>
+        /// Kind of counter that a TIPO_PROGRESSIVO_ code names. It only groups the codes and is
+        /// not stored with them.
+        /// </summary>
+        public enum eCategoriaProgressivo
+        {
+            /// <summary>
+            /// Archiving counters.
+            /// </summary>
+            Archiviazione,
+            /// <summary>
+            /// Protocol counters, including the one for printing consents.
+            /// </summary>
+            Protocollazione,
+            /// <summary>
+            /// Known codes that are neither archiving nor protocol counters.
+            /// </summary>
+            Altro
+        }
+        /// <summary>
         /// Name and label for this set of constants. Because they are const, their values are
         /// copied into calling assemblies at compile time, so a change needs those callers rebuilt.
         /// </summary>
@@ -23,7 +44,8 @@
         public const string TIPO_PROGRESSIVO_CONSTS_DESCRIPTION = "Tipologie di progressivo";
         /// <summary>
         /// Each constant's value is its code string, and most equal the name after the
-        /// TIPO_PROGRESSIVO_ prefix.
+        /// TIPO_PROGRESSIVO_ prefix. A new code also needs an entry in TIPO_PROGRESSIVO_VALUES and
+        /// in one of the TIPI_ arrays, otherwise GetCategoriaProgressivo returns null for it.
         /// </summary>
         public const string TIPO_PROGRESSIVO_ARCH_730 = "ARCH_730";
         public const string TIPO_PROGRESSIVO_ARCH_DETRA = "ARCH_DETRA";
@@ -40,6 +62,10 @@
         public const string TIPO_PROGRESSIVO_ARCH_RED = "ARCH_RED";
         public const string TIPO_PROGRESSIVO_ARCH_ICRI = "ARCH_ICRI";
         public const string TIPO_PROGRESSIVO_ARCH_UNICO = "ARCH_UNICO";
+        /// <summary>
+        /// Has no PROT_ prefix, but its label calls it a protocol, so it is grouped under
+        /// eCategoriaProgressivo.Protocollazione.
+        /// </summary>
         public const string TIPO_PROGRESSIVO_STAMPA_CONSENSI = "STAMPA_CONSENSI";
         public const string TIPO_PROGRESSIVO_ARCH_IMU = "ARCH_IMU";
         public const string TIPO_PROGRESSIVO_ARCH_QUOZ_ROMA = "ARCH_QUOZ_ROMA";
@@ -71,6 +97,7 @@
         /// first argument from 0 to 21 and then 25 to 34; no entry takes 22 to 24. The fourth
         /// argument always references the matching constant. Entry 4 shows the second argument need
         /// not equal that code, so compare against the fourth argument when matching the constants.
+        /// Entries are not grouped by kind; GetTipiProgressivo gives the codes of one kind.
         /// </summary>
         public static readonly CmpConstantTuple<string>[] TIPO_PROGRESSIVO_VALUES = {
             new CmpConstantTuple<string>(0, "ARCH_730", "Archiviazione 730", DefsCmp_ProgressivoComprensorio.TIPO_PROGRESSIVO_ARCH_730),
@@ -108,6 +135,68 @@
         };
 
         /// <summary>
+        /// Each code stands in exactly one of these three arrays, in the order of
+        /// TIPO_PROGRESSIVO_VALUES. They are private so that callers cannot alter the grouping.
+        /// </summary>
+        private static readonly string[] TIPI_ARCHIVIAZIONE = {
+            TIPO_PROGRESSIVO_ARCH_730, TIPO_PROGRESSIVO_ARCH_DETRA,
+            TIPO_PROGRESSIVO_ARCH_BONUS, TIPO_PROGRESSIVO_ARCH_RED,
+            TIPO_PROGRESSIVO_ARCH_ICRI, TIPO_PROGRESSIVO_ARCH_UNICO,
+            TIPO_PROGRESSIVO_ARCH_IMU, TIPO_PROGRESSIVO_ARCH_QUOZ_ROMA,
+            TIPO_PROGRESSIVO_ARCH_REF_SCO, TIPO_PROGRESSIVO_ARCH_IACP,
+            TIPO_PROGRESSIVO_ARCH_DSU, TIPO_PROGRESSIVO_ARCH_TARI,
+            TIPO_PROGRESSIVO_ARCH_IMP_UNICO, TIPO_PROGRESSIVO_ARCH_ISEE,
+            TIPO_PROGRESSIVO_ARCH_PTEL, TIPO_PROGRESSIVO_ARCH_F24,
+            TIPO_PROGRESSIVO_ARCH_RAI, TIPO_PROGRESSIVO_ARCH_PSOC,
+            TIPO_PROGRESSIVO_ARCH_BONUS_SGATE, TIPO_PROGRESSIVO_ARCH_COBA,
+            TIPO_PROGRESSIVO_ARCH_5x1000, TIPO_PROGRESSIVO_ARCH_RDC,
+            TIPO_PROGRESSIVO_ARCH_ATERP, TIPO_PROGRESSIVO_ARCH_INVIO_ACCETTAZIONE_SIN,
+            TIPO_PROGRESSIVO_ARCH_CESSIONE_CREDITO
+        };
+        private static readonly string[] TIPI_PROTOCOLLAZIONE = {
+            TIPO_PROGRESSIVO_PROT_CONSENSI, TIPO_PROGRESSIVO_PROT_ISEE,
+            TIPO_PROGRESSIVO_STAMPA_CONSENSI
+        };
+        private static readonly string[] TIPI_ALTRO = {
+            TIPO_PROGRESSIVO_ELABORAZIONE_B4, TIPO_PROGRESSIVO_INVIO_ICI,
+            TIPO_PROGRESSIVO_DICH_ICI, TIPO_PROGRESSIVO_ACCOGLIENZA
+        };
+
+        /// <summary>
+        /// Returns the kind of counter the code names, or null when it is not one of the codes
+        /// above. The comparison is case-sensitive.
+        /// </summary>
+        public static eCategoriaProgressivo? GetCategoriaProgressivo(string tipoProgressivo)
+        {
+            if (Array.IndexOf(TIPI_ARCHIVIAZIONE, tipoProgressivo) >= 0)
+                return eCategoriaProgressivo.Archiviazione;
+            if (Array.IndexOf(TIPI_PROTOCOLLAZIONE, tipoProgressivo) >= 0)
+                return eCategoriaProgressivo.Protocollazione;
+            if (Array.IndexOf(TIPI_ALTRO, tipoProgressivo) >= 0)
+                return eCategoriaProgressivo.Altro;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the codes of one kind, in table order. Each call gives a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetTipiProgressivo(eCategoriaProgressivo categoria)
+        {
+            switch (categoria)
+            {
+                case eCategoriaProgressivo.Archiviazione:
+                    return (string[])TIPI_ARCHIVIAZIONE.Clone();
+                case eCategoriaProgressivo.Protocollazione:
+                    return (string[])TIPI_PROTOCOLLAZIONE.Clone();
+                case eCategoriaProgressivo.Altro:
+                    return (string[])TIPI_ALTRO.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("categoria");
+            }
+        }
+
+        /// <summary>
         /// Members take 0 to 5 in declared order, and CmpDalDbInfo_ProgressivoComprensorio casts
         /// them to int, so TipoProgressivo reaches its base class as 4. Inserting or reordering
         /// members shifts those indices.
